The splash screen's image strip assumes every module hands it a usable image. A module that is null, has no image, has an empty image or has a disposed one makes painting throw. The strip then stays blank, the window keeps repainting, and such a module still costs a full fade before the next image or the fade-out. Images taller than the strip are cut off at the top and bottom. Unusable modules should be skipped without delay, oversized images should fit the strip, and one bad image should not hide the others.

Today the strip works from two parallel arrays, `modules` and `opacity`. `AddImage` stores whatever `ModuleInfo` it receives at index 0. The timer tick raises the opacity of the oldest entry still below 1 by 0.15 per tick. Paint copies `modules[i].Image` into an `Image[]` under `imageLock`. It then takes the lock a second time and reads `opacity[...]` directly while it works out the leading image, its slide offset and each image's alpha.

Several things go wrong when a module does not deliver a normal image. If a `ModuleInfo` entry itself is null, the snapshot loop throws a NullReferenceException on `modules[i].Image`. That happens before the panels are even filled black. If the module exists but its `Image` is null, the snapshot succeeds. The crash then comes later, at `images[startIndex].Width`, or at `images[i].Height` for one of the older images. In every case the catch at the end of Paint calls `Invalidate()` on the whole form. The next paint fails the same way, so the window repaints in a loop and shows no module images at all, not even the good ones. A disposed image is similar: reading its `Width` throws an ArgumentException, which lands in the same catch.

The tick has a related weakness. It does not care what a module contains. An imageless module still takes the full 7 ticks (0.15, 0.30, … 0.90, then 1.05 clamped to 1) before the next image starts. During those ticks `allImagesCompletelyShown` stays false. That delays `WaitForPreviousImageToShow` and the `Showing` state's fade-out for nothing visible.

I also see a consistency gap in Paint, independent of bad images. The image snapshot is taken in one lock, and `opacity` is read later in a second lock. `AddImage` can run on a loader thread in between, and it rebuilds both arrays with the new entry at index 0. Take an example: the snapshot holds 2 images, then a third module arrives. `opacity` now has length 3, and the two old values have moved to indices 1 and 2. Paint's `opacity[1]` then belongs to what the snapshot calls image 0, so the wrong image slides. Once I start skipping unusable modules, the snapshot indices no longer match the `modules` indices anyway. So the opacity values must be copied together with the images in the same lock. That fixes the race as a side effect of the skipping.

Oversized images are the last case. The panel is designed 32 pixels high, and the code centres each image vertically with `(imageRectangle.Height - h) / 2`. A 64x64 image gets a y offset of Top−16, is drawn 64 high and is clipped to its middle 32 rows. Scaling it down to the panel height with the same factor on the width shows the whole image at 32x32. Images that already fit keep their exact size and their integer-centred position.

I want one rule for "can this module be drawn". I add a static `GetDrawableImage(ModuleInfo)` that returns the image, or null when any of these holds: the module is null, the image is null, the image has a non-positive width or height, or reading its size throws an ArgumentException, as a disposed GDI+ image does. I catch only ArgumentException, not everything, so that unexpected failures still reach Paint's existing recovery path. The helper reads `moduleInfo.Image` on every call rather than once in `AddImage`. I do it that way because `AddImage` runs off the UI thread, and touching GDI+ image sizes there while the UI thread paints is risky. The tick and Paint both run on the UI thread, so checking there is safe. Paint already reads `modules[i].Image` fresh on every paint, which suggests the image may not be fixed when the module is added.

I also considered rejecting such modules in `AddImage` outright. That is simpler, but it has two problems. It would read image sizes on the loader thread, and it would make a module whose image appears later vanish for good. So `AddImage` stays as it is.

In the tick, when the oldest incomplete entry has nothing drawable, I set its opacity straight to 1 and continue the loop. I do this without clearing `allImagesCompletelyShown`, so the next drawable image starts fading in the same tick. `modules` and `opacity` are always replaced together under the lock, so `modules[i]` matches `opacity[i]` inside that loop.

For example, take two modules where the older one, at index 1, has no image. Today the tick spends 7 ticks on index 1 and then 7 on index 0, and every paint in between throws. With the new check, index 1 is set to 1 in the first tick, index 0 goes from 0 to 0.15 in that same tick, and Paint sees only one image.

The `FadingPulseYourBusinessIn` state decides whether to hold the panel revealed by testing `modules.Length == 0`. If every module added so far is imageless, the panel would pulse out and in again for a strip that stays empty. So I change that test to "no module has a drawable image", and I update the two comments that speak of empty modules. This check already runs again on every tick while `stateOpacity` is clamped at 1. A drawable module that arrives later therefore still triggers the pulse-out, just as a first module does today.

Paint's snapshot builds two lists under the lock, one of drawable images and one of their opacities. It stores them as `images` and a new `imageOpacity` array. Every later `opacity[...]` read in Paint then uses `imageOpacity`. I leave the second `lock (imageLock)` around the drawing in place. It now guards only locals, which is harmless, and removing it would mean re-indenting the whole drawing block for no behavioural gain.

For sizing I add `GetDrawnSize(Image, Rectangle)`, which returns a `Size`. It keeps the image size when the height fits. Otherwise it uses the panel height and the width scaled in integer arithmetic (`long` to avoid overflow, at least 1 pixel). Integer results keep the centring expression an integer division, exactly as today for images that fit. Two places in Paint use it: the leading image's slide distance and the drawn rectangle. The translucent `DrawImage` call passed `rect.Width, rect.Height` as the source size. It was correct only because the drawn size equalled the image size. With scaling it would crop the source, so the source becomes the full `images[i].Width` and `images[i].Height`. The 10% gap, `rect.Width * 1.1f`, now follows the drawn width, which is what spacing on screen should use.

Several things stay the same. The `Showing` and `FadingOut` logic is unchanged. `WaitForPreviousImageToShow` is unchanged and simply returns sooner when imageless modules are queued. Nothing changes for modules with images that fit: their timings, positions and alpha values are identical. No public member changes.

A test should pin down four behaviours. A null module, a module with a null image, and a module whose image has been disposed are all marked complete in the first tick that reaches them, and painting with them present draws the remaining images without falling into the catch. When every module is imageless, the revealed panel stays up and the form fades out 1.5 s after loading finishes, as with no modules at all. A 64x64 image in the 32-pixel panel comes out 32x32 and vertically aligned to the panel top. A 100x20 image is drawn at 100x20 with a y offset of 6, unchanged.

@@ -479,10 +479,15 @@
           }
           // Advances only the highest-index (oldest) image still below 1 by 0.15 per tick, so
           // images appear one after another. One image takes 7 ticks (0.15, 0.30, ... 0.90, then
-          // 1.05 clamped to 1), about 350 ms.
+          // 1.05 clamped to 1), about 350 ms. A module with nothing to draw is completed at once
+          // in the same tick, so it neither delays the next image nor holds back the fade-out.
           for (int i = opacity.Length-1; i >= 0; --i) {
             double o = opacity[i];
             if (o < 1) {
+              if (GetDrawableImage(modules[i]) == null) {
+                opacity[i] = 1;
+                continue;
+              }
               allImagesCompletelyShown = false;
               o += .15;
               if (o >= 0.99) {
@@ -532,12 +537,19 @@
         shouldInvalidate = true;
         if (stateOpacity >= 1) {
           stateOpacity = 1;
-          // With no modules the panel stays revealed. This break leaves the switch without
-          // scheduling FadingPulseYourBusinessOut, and the form fades out 1.5 s after loading
-          // finishes.
+          // With no module that has a drawable image the panel stays revealed. This break leaves
+          // the switch without scheduling FadingPulseYourBusinessOut, and the form fades out 1.5 s
+          // after loading finishes.
           lock (imageLock) {
-            // empty modules means we shouldn't fade PYB/
-            if (modules.Length == 0) {
+            // no drawable images means we shouldn't fade PYB/
+            bool anyDrawableImage = false;
+            foreach (ModuleInfo moduleInfo in modules) {
+              if (GetDrawableImage(moduleInfo) != null) {
+                anyDrawableImage = true;
+                break;
+              }
+            }
+            if (!anyDrawableImage) {
               if (finishedLoading) {
                 SetNextState(State.FadingOut, 1500);
               }
@@ -599,6 +611,42 @@
     }
   }
 
+  /// <summary>
+  /// Returns the image of a module if it can be drawn in the image panel, or null when the module
+  /// or its image is missing, the image has no area, or its size can no longer be read because
+  /// it has been disposed.
+  /// </summary>
+  private static Image GetDrawableImage(ModuleInfo moduleInfo) {
+    if (moduleInfo == null) {
+      return null;
+    }
+    try {
+      Image image = moduleInfo.Image;
+      if (image == null || image.Width <= 0 || image.Height <= 0) {
+        return null;
+      }
+      return image;
+    } catch (ArgumentException) {
+      // A disposed image throws when its size is read.
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Returns the size an image takes in the image panel: its own size when it fits the panel's
+  /// height, otherwise scaled down to that height with the width scaled by the same factor (at
+  /// least 1 pixel). For example, a 64x64 image in a 32 pixel high panel is drawn at 32x32.
+  /// </summary>
+  private static Size GetDrawnSize(Image image, Rectangle panel) {
+    int width = image.Width;
+    int height = image.Height;
+    if (panel.Height > 0 && height > panel.Height) {
+      width = Math.Max(1, (int)((long)width * panel.Height / height));
+      height = panel.Height;
+    }
+    return new Size(width, height);
+  }
+
   private void InvalidateImagesRegion() {
     try {
       // Only the two panel areas are repainted; the rest of the window shows the static
@@ -611,20 +659,31 @@
   }
 
   /// <summary>
-  /// Copies the image references under the lock, then paints according to currentState. The panels
+  /// Copies the drawable image references and their opacities under the lock, skipping modules
+  /// that have nothing to draw, then paints according to currentState. The panels
   /// start solid black; in the FadingPulseYourBusiness states the black fades out as stateOpacity
   /// rises, and in later states it shows the progress text and the sliding images.
   /// </summary>
   private void SplashForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
     try {
       Image[] images;
+      double[] imageOpacity;
       Rectangle imageRectangle = panelLabelPosition.Bounds;
       Rectangle progressRectangle = panelProgressText.Bounds;
       lock (imageLock) {
-        images = new Image[modules.Length];
-        for (int i = 0; i < images.Length; ++i) {
-          images[i] = modules[i].Image;
-        }
+        // The opacities are copied together with the images, so both arrays keep the same indices
+        // even when AddImage inserts a module before the images are drawn.
+        List<Image> drawableImages = new List<Image>(modules.Length);
+        List<double> drawableOpacity = new List<double>(modules.Length);
+        for (int i = 0; i < modules.Length; ++i) {
+          Image image = GetDrawableImage(modules[i]);
+          if (image != null) {
+            drawableImages.Add(image);
+            drawableOpacity.Add(opacity[i]);
+          }
+        }
+        images = drawableImages.ToArray();
+        imageOpacity = drawableOpacity.ToArray();
       }
       Color backColor = Color.Black;
       e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -670,16 +729,17 @@
             // not drawn.
             int startIndex = images.Length - 1;
             while (startIndex > 0) {
-              if (opacity[startIndex] < 0.99) {
+              if (imageOpacity[startIndex] < 0.99) {
                 break;
               }
               --startIndex;
             }
-            // The fading image starts off the left edge by up to its own width and slides in as
+            // The fading image starts off the left edge by up to its drawn width and slides in as
             // opacity goes from 0.5 to 1. For example, at opacity 0.75 it is shifted left by half
-            // its width.
-            float totalWidth = (float)(images[startIndex].Width * 2 * (1.0 - opacity[startIndex]));
-            totalWidth = Math.Min(images[startIndex].Width, totalWidth);
+            // its drawn width.
+            int leadingWidth = GetDrawnSize(images[startIndex], imageRectangle).Width;
+            float totalWidth = (float)(leadingWidth * 2 * (1.0 - imageOpacity[startIndex]));
+            totalWidth = Math.Min(leadingWidth, totalWidth);
             float totalWidthDelta = -totalWidth;
             float[][] colorMatrixElements = { 
                 new float[] {1,0,0,0,0},
@@ -692,7 +752,7 @@
             e.Graphics.SetClip(imageRectangle);
             for (int i = startIndex; i < images.Length; ++i) {
               // max out with the stateOpacity!
-              double o = Math.Min(opacity[i], stateOpacity);
+              double o = Math.Min(imageOpacity[i], stateOpacity);
               if (i == startIndex) {
                 // Maps the leading image's opacity 0.5 to 1 onto 0 to 1. For example, 0.75 becomes
                 // 0.5, and anything up to 0.5 is not drawn.
@@ -709,8 +769,11 @@
               if (x > imageRectangle.Right) {
                 break;
               }
-              int h = images[i].Height;
-              RectangleF rect = new RectangleF(x, imageRectangle.Top + (imageRectangle.Height - h) / 2, images[i].Width, h);
+              // Images taller than the panel are scaled down to its height instead of being cut off
+              // at the top and bottom.
+              Size drawnSize = GetDrawnSize(images[i], imageRectangle);
+              int h = drawnSize.Height;
+              RectangleF rect = new RectangleF(x, imageRectangle.Top + (imageRectangle.Height - h) / 2, drawnSize.Width, h);
               if (o <= 0) {
                 // don't show - beyond opacity
               } else if (o >= 1) {
@@ -721,7 +784,8 @@
                 colorMatrix.Matrix33 = (float)o;
                 using (ImageAttributes imageAttribute = new ImageAttributes()) {
                   imageAttribute.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                  e.Graphics.DrawImage(images[i], Rectangle.Round(rect), 0f, 0f, rect.Width, rect.Height, GraphicsUnit.Pixel, imageAttribute);
+                  // The source is the whole image, so a scaled-down image is not cropped.
+                  e.Graphics.DrawImage(images[i], Rectangle.Round(rect), 0f, 0f, images[i].Width, images[i].Height, GraphicsUnit.Pixel, imageAttribute);
                 }
               }
               // Each following (older) image is placed one width plus a 10% gap to the right.
